The footer's info message always stays up for four seconds. Game code should be able to choose how long it stays, to keep it up until play moves on, and to take it down on demand. A duration that makes no sense should be rejected. Callers that give no duration keep the four seconds.

Two present faults would get worse with longer messages and need to go as well. A message shown while an earlier one is still up gets hidden by the earlier one's cancelled wait. The coin amount also goes stale if the total bet changes while the message is showing.

The info message is the max bet tooltip. ShowInfoMessage takes only an event name, and HideWithDelay always waits for TooltipShowDelay, which is 4000 milliseconds. A caller with a longer text, or one that wants the message to stay until the reels start, has no way to say so. The only early exits are OnReelsAccelerate and a long press on the spin button, and both go through the private _hideInfoAction delegate, so outside code cannot take the message down either.

Making the delay a parameter is not enough, because the waiting code has a flaw that longer messages expose. HideWithDelay cancels the previous token source, and the cancelled wait then runs its finally block, which hides the tooltip unconditionally. The finally block does not know whether the message it is hiding is still its own.

Take two calls, one at zero seconds and one at three. Today the second call sends its show event and then cancels the first wait, whose finally block calls HideMaxBetTooltip. The second message therefore goes away at about three seconds, although its own wait would run until seven. Under the new lines the first wait finds that _tooltipDisplayingCts is no longer its own source, leaves the tooltip alone, and the second message is hidden at seven seconds.

The order inside HideWithDelay matters for that. Cancel can run the waiting continuation synchronously, before it returns. So I store the new source in the field first and only then cancel the old one. Whether the old continuation runs at once or on a later frame, the comparison in its finally block gives the same answer.

The second weakness is the amount. ShowInfoMessage copies the total bet text into the coins text once, at the moment of showing. If the total bet reads 1,000 at that point and SetTotalBet(2500) follows a second later, the total bet text changes and the tooltip still says 1,000. Over four seconds that is a small window, but a message that stays until the reels start would carry the wrong amount for as long as the player adjusts the bet. With the change, SetTotalBet repeats the copy while a message is up, so both texts show the new value.

For that SetTotalBet has to know whether a message is showing, and a self-replacing delegate cannot be asked. I replace _hideInfoAction with a plain flag, _isInfoMessageShown, and put the hiding into one HideInfoMessage method. It cancels the pending wait, returns if nothing is up, and otherwise clears the flag and hides the tooltip. The long press, the reel acceleration and the expired wait all use it, and it is public so that game code can end a message itself.

One small consequence is that the hide is now sent once per message. Today a long press can hide twice, once from the cancelled wait and once from the delegate, and after a normal timeout the delegate is still armed, so the next acceleration hides a tooltip that is already gone. I expect HideMaxBetTooltip to be harmless when repeated, so nobody should miss the extra calls, but it is worth confirming that no scene depends on them.

For the duration I add a second ShowInfoMessage that takes a TimeSpan first and the event name after it, and the existing method forwards to it with the four-second default. Adding an optional parameter to the existing signature would probably stop it matching the IFooter member. A constructor argument is no better: BaseFooterComponent builds the footer with just the auto spin setting and the event aggregator, and the right duration belongs to a particular message, not to a footer. A call with no arguments or with only a string still binds to the old method.

For a message that stays up I use Timeout.InfiniteTimeSpan, the value the standard library already uses for this meaning, instead of a separate boolean. In that case HideWithDelay still installs a fresh source and cancels the old one, then returns without waiting. The message ends at the next reel acceleration, on a long press that sends LongSpinPressed, when HideInfoMessage is called, or when a later message with a finite duration runs out. I do not pass the infinite value to GameTimer.Wait, because I have no assurance about how it treats a negative span.

Zero and any other negative duration throw ArgumentOutOfRangeException. Such a value would mean a message that vanishes as it appears, which is almost certainly a mistake in the caller. The check comes before the test for a missing tooltip, so the mistake surfaces on every footer. A footer without a max bet tooltip still returns false for a valid duration, and the copy keeps its existing conditions on both text nodes.

The new members live on SpinStopFooter and not on the interface. Footers that derive from it, such as FooterWithoutLines, get them directly. The decorator component forwards members to its wrapped footer one by one, so offering this through IFooter would mean extending that as well, which I leave for when a caller needs it. A derived footer that overrides SetTotalBet without calling the base would not refresh the coins text; that still has to be checked.

A test should pin down several things. A default message is hidden at four seconds, and one given ten seconds is still up at nine. A second message at three seconds survives the cancellation of the first and goes at seven. An infinite message outlasts any wait and is hidden exactly once by OnReelsAccelerate, and likewise by HideInfoMessage. A total bet change updates the coins text while a message is up and leaves it alone afterwards. TimeSpan.Zero and minus two milliseconds both throw, while minus one millisecond, being the infinite value, does not.

@@ -101,10 +101,10 @@
         private IFreeSpinsPanelStrategy _freeSpinsPanelStrategy;
         private CancellationTokenSource _tooltipDisplayingCts;
         /// <summary>
-        /// Hides the max bet tooltip once, then replaces itself with a no-op, so extra calls after
-        /// the first do nothing.
-        /// </summary>
-        private Action _hideInfoAction = () => { };
+        /// True from ShowInfoMessage until the max bet tooltip is hidden; SetTotalBet reads it to
+        /// keep the coins text current.
+        /// </summary>
+        private bool _isInfoMessageShown;
         /// <summary>
         /// Buttons that EnableControls switches together: the paytable button, the line buttons
         /// when present, and both bet buttons. The max lines button is not included; _maxBetView
@@ -112,8 +112,8 @@
         /// </summary>
         protected readonly List<GameComponent> _controls = new List<GameComponent>();
         /// <summary>
-        /// Milliseconds; HideWithDelay waits this long (4 seconds) before hiding the max bet
-        /// tooltip.
+        /// Milliseconds; the max bet tooltip stays this long (4 seconds) when the caller gives no
+        /// duration.
         /// </summary>
         private const int TooltipShowDelay = 4000;
 
@@ -345,8 +345,7 @@
             this.SlotFooter.UpgradeBtnTooltip_Default();
             if (!this._isSpin || this._isInFreeSpin || this._isInReSpin)
                 return;
-            this._tooltipDisplayingCts?.Cancel();
-            this._hideInfoAction();
+            this.HideInfoMessage();
             this._eventAggregator.SendMessageAsync<LongSpinPressed>();
         }
 
@@ -593,6 +592,8 @@
             if (this.SlotFooter.TotalBetText == null)
                 return;
             this.SlotFooter.TotalBetText.TextRenderer.Text = StringFormater.StringSeparatedByCommaFromNumber((double)totalBet);
+            if (this._isInfoMessageShown)
+                this.CopyTotalBetToCoinsText();
         }
 
         public void SetLinesCount(long count)
@@ -626,52 +627,77 @@
 
         public virtual void OnReelsAccelerate()
         {
-            _tooltipDisplayingCts?.Cancel();
-            _hideInfoAction();
+            this.HideInfoMessage();
+        }
+
+        /// <summary>
+        /// Shows the max bet tooltip for the default time, TooltipShowDelay.
+        /// </summary>
+        public bool ShowInfoMessage(string eventName = "show")
+        {
+            return this.ShowInfoMessage(TimeSpan.FromMilliseconds(TooltipShowDelay), eventName);
         }
 
         /// <summary>
         /// Returns false when the footer has no max bet tooltip. Otherwise it copies the total bet
-        /// text into the coins text when both exist, sends eventName to the tooltip, starts the
-        /// delayed hide, and arms _hideInfoAction so an early hide can happen once.
-        /// </summary>
-        public bool ShowInfoMessage(string eventName = "show")
-        {
+        /// into the coins text, sends eventName to the tooltip and hides it after duration.
+        /// Timeout.InfiniteTimeSpan keeps it up until HideInfoMessage runs, which the reels'
+        /// acceleration and a long spin press also trigger.
+        /// </summary>
+        public bool ShowInfoMessage(TimeSpan duration, string eventName = "show")
+        {
+            if (duration <= TimeSpan.Zero && duration != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(duration));
             if (this.SlotFooter.MaxBetTooltip == null)
                 return false;
+            this.CopyTotalBetToCoinsText();
+            this.SlotFooter.MaxBetTooltip.StateMachine.SendEvent((Event)new ParamEvent<string>(eventName));
+            this._isInfoMessageShown = true;
+            this.HideWithDelay(duration);
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels the pending wait and hides the tooltip; does nothing more when none is shown.
+        /// </summary>
+        public void HideInfoMessage()
+        {
+            this._tooltipDisplayingCts?.Cancel();
+            if (!this._isInfoMessageShown)
+                return;
+            this._isInfoMessageShown = false;
+            this.SlotFooter?.HideMaxBetTooltip();
+        }
+
+        private void CopyTotalBetToCoinsText()
+        {
             if (this.SlotFooter.CoinsText != null && this.SlotFooter.TotalBetText != null)
                 this.SlotFooter.CoinsText.TextRenderer.Text = this.SlotFooter.TotalBetText.TextRenderer.Text;
-            this.SlotFooter.MaxBetTooltip.StateMachine.SendEvent((Event)new ParamEvent<string>(eventName));
-            this.HideWithDelay();
-            this._hideInfoAction = (Action)(() =>
-            {
-                this.SlotFooter?.HideMaxBetTooltip();
-                this._hideInfoAction = (Action)(() =>
-                {
-                });
-            });
-            return true;
-        }
-
-        /// <summary>
-        /// Each call cancels the previous wait, so only the latest one can run to its full delay.
-        /// The finally block hides the tooltip whether the wait completes or is cancelled, and
-        /// skips the hide once SlotFooter is null.
-        /// </summary>
-        private async void HideWithDelay()
-        {
-            _tooltipDisplayingCts?.Cancel();
-            _tooltipDisplayingCts = new CancellationTokenSource();
+        }
+
+        /// <summary>
+        /// The new source is stored before the previous one is cancelled, so a replaced wait sees
+        /// that it is no longer current and leaves the newer message alone.
+        /// </summary>
+        private async void HideWithDelay(TimeSpan duration)
+        {
+            var previousCts = _tooltipDisplayingCts;
+            var currentCts = new CancellationTokenSource();
+            _tooltipDisplayingCts = currentCts;
+            previousCts?.Cancel();
+            if (duration == Timeout.InfiniteTimeSpan)
+                return;
             try
             {
-                await GameTimer.Wait(TimeSpan.FromMilliseconds(TooltipShowDelay), SlotFooter?.RootComponent.Game.FramePulse, _tooltipDisplayingCts.Token);
+                await GameTimer.Wait(duration, SlotFooter?.RootComponent.Game.FramePulse, currentCts.Token);
             }
             catch (OperationCanceledException)
             {
             }
             finally
             {
-                SlotFooter?.HideMaxBetTooltip();
+                if (_tooltipDisplayingCts == currentCts)
+                    HideInfoMessage();
             }
         }
 
